Haymaker's description promises a lunge at the nearest enemy, but the unit goes for whichever attackable unit the range scan returns first, even when another stands much closer. Once started, the lunge has no end except a hit or the loss of its target, so a target that keeps its distance can drag the unit along indefinitely.

Make the lunge pick the nearest attackable unit and stay on it. A chase that runs too long should end without a strike and leave the ability armed. Switching the ability off mid-lunge should call the lunge off.

The description set in Reset says the unit lunges at and stuns the nearest enemy. The scan does something else: it walks the array from Physics2D.OverlapCircleAll and returns on the first entry whose unit passes CanAttack. That array is not ordered by distance from the unit, so which enemy gets hit depends on physics details the player cannot read. The behaviour should match the text, because the text is the sensible design for an ability that aims itself.

The second weakness is in ActUpdate. While the target is further away than hitRange, the unit steps toward it by speed times the frame time, and nothing counts how long that goes on. Anything that stops the gap from closing, such as a target moving as fast as the lunge or something holding the unit back, keeps the act running for as long as the target exists. The act probably blocks the unit's other actions meanwhile, so an unbounded chase costs more than an odd look.

For the choice of target, I compare distances across all the hitboxes found and keep the smallest. I measure between truePos values, because ActUpdate uses the same measure to decide whether it is in striking range. Using the collider's closest point would favour units with large hitboxes and could disagree with the strike test. The comparison is strict, so on an exact tie the earlier entry wins, which is also what the present loop would choose between those two.

Suppose the scan returns a unit 18 away and then one 7 away, both attackable. Today the loop takes the one at 18 and returns without looking at the second. With the comparison, 18 becomes the best so far, 7 replaces it, and the lunge goes to the unit at 7. If the closer one fails CanAttack, it is skipped and the one at 18 is chosen, as it should be.

Choosing the nearest on every scan brings a problem of its own. If passive updates keep running while the act is in progress, which is probably the case, the target could flip between two enemies as the unit moves past them. It would also renew any limit on the chase each time. So the scan has to stand aside while a lunge is under way, meaning there is a target and the parent's usingPower is still this ability. If another power has taken over usingPower, the scan runs and claims it, just as it does now.

For the limit, I considered a timer and a cap based on range. A cap on range is awkward because the circle finds hitboxes, so a large unit's centre may lie outside the radius at the moment it is chosen. A timer needs a number unrelated to how far away the target was. I prefer an allowance of travel fixed when the lunge starts, at twice the distance to the target. A target that stands still is always reachable within it, whatever the range is.

The factor of two also has a clear meaning. Against a target running directly away at half the lunge speed, the unit has to travel twice the gap beyond hitRange, which is ten units less than the allowance when hitRange is 5. One frame's step of about 2.4 units fits easily in that margin. Targets moving faster than half of 150 may escape from a long chase, and I think that is a fair outcome for the defender.

Take a target 20 units away with a frame time of 0.016 s, so a step of 2.4. If it stands still, seven steps cover 16.8 units and leave the unit 3.2 away, and the next update strikes, both today and afterwards. If it runs directly away at 150, the gap stays at 20 and today the chase simply continues. With an allowance of 40, sixteen full steps use 38.4, a seventeenth of 1.6 uses up the rest, and the update after that ends the act. Clamping the last step to what is left makes the allowance land on zero instead of going below it.

The order of the checks matters. The allowance is only consulted when the target is still beyond hitRange, so a last step that brings the unit close enough still leads to a strike. It also covers a lunge that begins with both units at the same position: the allowance is zero, but the strike test passes first. I charge the intended step and not the measured displacement, so a unit that is held in place uses up its allowance as well.

Giving up clears the target and calls FinishActAbility with false, the same call ActUpdate already makes when it has no target. It leaves active alone, because no punch was thrown and the player should not have to arm the ability again. The next passive update can then scan afresh, and if the same enemy is still the nearest in range, a new lunge with a new allowance begins. Against a permanently blocked target that means repeated attempts, but the act does end between them. Whether FinishActAbility starts the cooldown in this situation still has to be checked.

Switching off needs care too. Today Toggle flips active and hides the aura, but the movement in ActUpdate never looks at active, so a lunge already under way carries on without its aura. Clearing the target in the off branch is enough: ActUpdate then finds nothing to chase and finishes in its usual way. I would not call FinishActAbility from Toggle itself, since the ability may not be the one in use at that moment. Reset also clears the remaining allowance so that no value from an earlier lunge survives it.

A test should place two attackable units at different distances and check that the closer one is chosen whichever order the colliders come in, and that the choice holds when another enemy becomes nearer mid-lunge. It should also check that a target receding at the lunge's own speed ends the act with no damage and the ability still active, that a stationary target is still struck, and that toggling off mid-lunge prevents the strike. The header comment describes the first attackable unit as the target, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns a toggled passive into an automatic lunge. While active, each passive update scans range
- * for hitboxes and makes the first attackable unit the target, claiming the parent's usingPower.
- * ActUpdate then moves toward the target until within hitRange. It strikes, dazes and knocks the
- * target away, knocks the parent back at half strength, switches the ability off and ends the act.
- * Toggle shows the fist aura only while active.
+ * for hitboxes and makes the nearest attackable unit the target, claiming the parent's usingPower.
+ * The target is kept until the lunge ends. ActUpdate moves toward it until within hitRange. It
+ * strikes, dazes and knocks the target away, knocks the parent back at half strength, switches the
+ * ability off and ends the act. A lunge that uses up its travel allowance first ends without a
+ * strike and leaves the ability active. Toggle shows the fist aura only while active, and
+ * switching off calls off a lunge under way.
  */
 using UnityEngine;
 
@@ -11,11 +13,16 @@
 public class haymaker : ability
 {
 	unit target;
+	// Distance the current lunge may still cover before it gives up.
+	float lungeLeft;
 	Vector2 prevPos;
 	GameObject fistAura;
 	float hitRange = 5f;
 	int damage = 1;
 	float speed = 150;
+	// A lunge may cover this many times its starting distance, enough to catch a target that
+	// flees at half of speed.
+	float chaseFactor = 2f;
 	float knockBackSpeed = 20;
 	float knockUpSpeed = 10;
 	public haymaker()
@@ -38,6 +45,8 @@
 		if (active) {
 			fistAura.GetComponent<Renderer> ().enabled = true;
 		} else {
+			// Without a target, ActUpdate finishes a lunge that is under way.
+			target = null;
 			fistAura.GetComponent<Renderer> ().enabled = false;
 		}
 	}
@@ -49,6 +58,7 @@
 
 		active = false;
 		toggled = true;
+		lungeLeft = 0;
 		name = "Haymaker";
 		damage = GetParentMan ().strength;
 		description = "Unit automatically lunges\nand stuns nearest enemy.";
@@ -67,20 +77,44 @@
 		prevPos = parent.truePos;
 
 
+		// A lunge under way keeps its target, even if another unit comes closer.
+		if (target != null && parent.usingPower == this) {
+			return;
+		}
+
+		unit nearest = FindLungeTarget ();
+		if (active && nearest != null) {
+			StartLunge (nearest);
+		}
+	}
+
+	unit FindLungeTarget()
+	{
+		unit nearest = null;
+		float nearestDistance = Mathf.Infinity;
 		Collider2D[] cc = Physics2D.OverlapCircleAll (parent.truePos, range, (int)abilityPrefabs.inst.justHitBoxMask);
 
-		if (active && cc.Length > 0) {
-			for (int i = 0; i < cc.Length; i++) {
-				// Hitbox colliders are children of the unit, so the unit is read from the
-				// collider's parent.
-				unit u = cc [i].transform.parent.GetComponent<unit> ();
-				if (u != null && parent.CanAttack (u)) {
-					target = u;
-					parent.usingPower = this;
-					return;
+		for (int i = 0; i < cc.Length; i++) {
+			// Hitbox colliders are children of the unit, so the unit is read from the
+			// collider's parent.
+			unit u = cc [i].transform.parent.GetComponent<unit> ();
+			if (u != null && parent.CanAttack (u)) {
+				// Measured between unit positions, like the hitRange check in ActUpdate.
+				float distance = Vector2.Distance (parent.truePos, u.truePos);
+				if (distance < nearestDistance) {
+					nearest = u;
+					nearestDistance = distance;
 				}
 			}
 		}
+		return nearest;
+	}
+
+	void StartLunge(unit u)
+	{
+		target = u;
+		lungeLeft = Vector2.Distance (parent.truePos, u.truePos) * chaseFactor;
+		parent.usingPower = this;
 	}
 
 	public override void ActUpdate()
@@ -89,8 +123,17 @@
 			parent.FinishActAbility (false);
 		} else {
 			if (Vector2.Distance (parent.truePos, target.truePos) > hitRange) {
+				if (lungeLeft <= 0) {
+					// The target got away. The ability stays active, so the next passive update
+					// can pick a new target.
+					target = null;
+					parent.FinishActAbility (false);
+					return;
+				}
 				// At speed 150 the unit closes about 2.4 units on a 0.016 s frame.
-				parent.truePos = Vector2.MoveTowards (parent.truePos, target.truePos, speed * unit.fdt ());
+				float step = Mathf.Min (speed * unit.fdt (), lungeLeft);
+				parent.truePos = Vector2.MoveTowards (parent.truePos, target.truePos, step);
+				lungeLeft -= step;
 			} else {
 				target.AddKnockBackVelocity((target.truePos - parent.truePos).normalized * knockBackSpeed);
 				target.AddKnockUpVelocity (knockUpSpeed);
